Reading Value on a HexTextBox rewrites the text, so a form that follows the number during typing disturbs the entry, and nothing announces a change of number. Please add a ValueChanged event, raised whenever the number changes, typed or assigned. Reading Value should leave the text and the last accepted number alone, and a handler writing the same number back should not reformat the entry. Text that does not parse falls back to the number last assigned or accepted on leaving. Typed letters should take the chosen case at once, switching UpperCase should keep a typed number, and assigned numbers wider than ByteCount should be cut immediately.

The trouble starts in the Value getter. It calls _CheckText on the current text and then returns _value, and _CheckText does far more than parse: on success it assigns this.Value, which writes the text, and afterwards it calls _SetText again whatever happened. A plain read of a property therefore reformats what the user is in the middle of entering.

Take a box with ByteCount 3 and UpperCase on, showing FF8800. The user selects everything and types 1. If a form reads Value at that moment, it gets 1, but the text becomes 000001 and the caret probably jumps to the start, so the next digit lands in the wrong place. What I want is for the read to return 1 while the text stays 1, so that typing 2 gives 12 and a read of 0x12.

The same read also moves the fallback. Text that does not parse is replaced from _value, and each read overwrites _value with whatever is half typed. If the user replaces FF8800 with F, something reads Value, and the user then clears the box, leaving it today gives 00000F. Without the read it gives FF8800. What the user ends up with should not depend on whether somebody looked.

So I want _value to mean one thing: the number last assigned or accepted. A parsing function that returns a number and touches nothing else gives me that. _ParseText tries the hexadecimal parse, takes _value if that fails, and cuts the result to the allowed bytes. The getter returns it directly, while _CheckText stores it and formats the text. Validation still goes through _CheckText, so leaving the control remains the point where typed input is accepted.

With a harmless getter, an event becomes simple. Every change of the number shows up as a change of the text: typing and pasting change it directly, and the setters end by writing it. OnTextChanged is therefore one place from which to compare the current number with the last one reported. I prefer that to raising the event in each setter, which would miss typing altogether and could announce the same number twice.

The comparison matters because text changes more often than the number does. Going from 12 to 000012 at validation is a new text and the same 0x12, so TextChanged fires and ValueChanged must not. I store the reported number before raising the event. If a handler assigns a different number, that assignment raises its own notification, and when control returns to the outer call there is nothing left to repeat.

A handler that writes the number back needs separate care, because it is the natural shape of a form that keeps several inputs in step. ColorSelectorControl both assigns Value from a colour and reads it to build one, so something of this sort is probably close at hand. If the handler for a typed 1 assigns 1, the setter would pad the text to 000001 and bring back the very disturbance I am removing. While the event is being raised, the setter therefore ignores a number equal to the current one. A different number still goes through and is formatted.

Ignoring that write also means it does not count as acceptance, which is right: the user has not left the box, and clearing it should still return to the earlier number. The flag is restored in a finally block to its previous state, so neither a nested notification nor a handler that throws leaves it wrong. Outside the event, assignment always formats, even when the number is unchanged.

The setter has a second gap, which the read used to cover up. With ByteCount 3, assigning 0xFF123456 stores all four bytes and shows FF123456, because the format width is only a minimum. The next read masks it to 0x123456 and rewrites the text. Once reads leave the text alone, the long form would linger until validation, so the setter now cuts the number first and shows 123456 immediately. ColorSelectorControl sets ByteCount to 3 and masks with 0xffffff before assigning, so it gets the same result as before.

Masking is then needed in two places, for parsed text and for assigned numbers, so the switch on _byteCount moves into _LimitValue. The values are the same: one byte keeps 0xFF, two keep 0xFFFF, three keep 0xFFFFFF, and four need no mask. The fallback in _ParseText passes through it as well, so an accepted number from a wider setting cannot reappear uncut after the width shrinks while the box is empty.

UpperCase is affected more quietly. Its setter writes the text from _value, which discards typed input that has not been accepted. A form that had just read Value was protected, because the read had stored the number. That protection goes away, so the setter should call _CheckText on the current text instead. With 1a typed and not yet accepted, switching the case then keeps 0x1A whether or not anyone read it first. This does accept the typed number, which seems fair for something that reformats the box anyway.

Reads also used to put typed letters into the chosen case as a side effect. To keep the entry looking right without rewriting it, OnKeyPress can convert an allowed letter as it arrives. Pasted letters keep their case until validation, which is harmless because parsing ignores case. I leave alone digits beyond the width: in a three-byte box 1234567 still means 0x234567, and being able to type after padding zeros is useful. More than eight digits, not counting leading zeros, or an empty box, does not parse, so the number reported is the accepted one.

The event uses the plain EventHandler type with a protected virtual OnValueChanged, the usual shape in Windows Forms, and its name fits the convention that data binding looks for. TextChanged comes first, since the base method runs before the comparison. Existing TextChanged handlers that read Value still get the parsed number. A handler that relied on the read to tidy the text would notice the difference, and that is the point of the work.

Tests should pin the read first: type 1 into a three-byte box, read Value, and check that the text is still 1. Then clear the box, validate, and expect the earlier number back. For the event, count the calls: one when 0x12 is assigned over 0, none when it is assigned again, none when 12 is padded at validation, and one when text is cleared and the number returns to the accepted one. A handler that writes the same number back must leave the typed text alone, and one that assigns another number must see that reported exactly once. Typing has to be simulated through a real window handle, because assigning Text goes through _CheckText and would accept the number straight away.

@@ -13,9 +13,19 @@
         #region "Variables"
 
         /// <summary>
-        /// Internal value
+        /// Internal value, the number last assigned or accepted at validation
         /// </summary>
         private uint _value;
+
+        /// <summary>
+        /// Number that ValueChanged was last raised for
+        /// </summary>
+        private uint _reportedValue;
+
+        /// <summary>
+        /// True while ValueChanged handlers are running
+        /// </summary>
+        private bool _reporting;
 
         /// <summary>
         /// Internal byte count
@@ -48,7 +58,8 @@
         #region "Props"
 
         /// <summary>
-        /// Numeric Value
+        /// Numeric Value of the current text. During typing this is the number that leaving the
+        /// control would accept.
         /// </summary>
         [System.ComponentModel.Category("HexTextBox"),
         System.ComponentModel.DefaultValue(typeof(uint), "0")]
@@ -56,14 +67,20 @@
         {
             get
             {
-                // The current text is parsed first, so typed input is picked up even before
-                // validation. Text that does not parse is replaced with the last valid value.
-                _CheckText(this.Text);
-                return _value;
-            }
-            set
-            {
-                _value = value;
+                // The current text is parsed on each read, so typed input is picked up even before
+                // validation. Reading changes neither the text nor the last accepted value.
+                return _ParseText(this.Text);
+            }
+            set
+            {
+                uint val = _LimitValue(value);
+
+                // A ValueChanged handler may write back the number it was told about. Padding the
+                // text at that point would disturb the user who is still typing.
+                if (_reporting && val == this.Value)
+                    return;
+
+                _value = val;
                 _SetText();
             }
         }
@@ -101,8 +118,9 @@
             }
             set
             {
+                // The text is parsed again so a typed number survives the change of case.
                 _upperCase = value;
-                _SetText();
+                _CheckText(this.Text);
             }
         }
 
@@ -118,30 +136,73 @@
         }
 
         /// <summary>
-        /// Internal function to convert the text into _value
+        /// Internal function to cut a number to the bytes that ByteCount allows
+        /// </summary>
+        /// <param name="val">number to cut</param>
+        private uint _LimitValue(uint val)
+        {
+            switch (_byteCount)
+            {
+                // Keeps only the low-order bytes, so 0x12345 with two bytes becomes 0x2345.
+                // Four bytes need no mask.
+                case 1: return val & 0xFF;
+                case 2: return val & 0xFFFF;
+                case 3: return val & 0xFFFFFF;
+                default: return val;
+            }
+        }
+
+        /// <summary>
+        /// Internal function to get the number a text stands for, without changing anything
+        /// </summary>
+        /// <param name="text">text to parse</param>
+        private uint _ParseText(string text)
+        {
+            uint val;
+
+            // HexNumber accepts surrounding white space but no "0x" prefix. Empty text or more
+            // than eight digits fails, and the last accepted value is then used.
+            if (!uint.TryParse(text, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out val))
+                val = _value;
+
+            return _LimitValue(val);
+        }
+
+        /// <summary>
+        /// Internal function to accept the text into _value and normalise it
         /// </summary>
         /// <param name="text">current text</param>
         private void _CheckText(string text)
         {
-            uint val;
-
-            // HexNumber accepts surrounding white space but no "0x" prefix. Empty text or more
-            // than eight digits fails, and the old value then stays.
-            if (uint.TryParse(text, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out val))
-            {
-                switch (_byteCount)
-                {
-                    // Keeps only the low-order bytes, so "12345" with two bytes becomes 0x2345.
-                    // Four bytes need no mask.
-                    case 1: val &= 0xFF; break;
-                    case 2: val &= 0xFFFF; break;
-                    case 3: val &= 0xFFFFFF; break;
-                }
-                this.Value = val;
-            }
-
-            // After a failed parse this restores the text from the last valid value.
+            _value = _ParseText(text);
+
+            // After a failed parse this restores the text from the last accepted value.
             _SetText();
+        }
+
+        /// <summary>
+        /// Internal function to raise ValueChanged if the number differs from the last one reported
+        /// </summary>
+        private void _ReportValue()
+        {
+            uint val = this.Value;
+            if (val == _reportedValue)
+                return;
+
+            // Stored before the event is raised. A handler that assigns another number causes its
+            // own notification, which is then not repeated here.
+            _reportedValue = val;
+
+            bool outer = _reporting;
+            _reporting = true;
+            try
+            {
+                OnValueChanged(EventArgs.Empty);
+            }
+            finally
+            {
+                _reporting = outer;
+            }
         }
 
         [System.ComponentModel.DesignerSerializationVisibility(
@@ -155,8 +216,8 @@
             }
             set
             {
-                // Assigned text is parsed rather than stored. Text that does not parse leaves the
-                // last valid value on display.
+                // Assigned text is parsed rather than stored. Text that does not parse puts the
+                // last accepted value on display.
                 _CheckText(value);
             }
         }
@@ -164,6 +225,36 @@
         #endregion
 
         #region "Events"
+
+        /// <summary>
+        /// Raised when the number changes, by typing as well as by assignment
+        /// </summary>
+        [System.ComponentModel.Category("HexTextBox")]
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raises ValueChanged
+        /// </summary>
+        /// <param name="e">event</param>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Report a new number after the text has changed
+        /// </summary>
+        /// <param name="e">event</param>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+
+            // The property setters write the text as well, so this covers typed and assigned
+            // numbers alike.
+            _ReportValue();
+        }
 
         /// <summary>
         /// Limit characters to Hex characters only
@@ -183,7 +274,10 @@
             // is not filtered here and is normalised at validation.
             if ((e.KeyChar >= 'a' && e.KeyChar <= 'f') ||
                 (e.KeyChar >= 'A' && e.KeyChar <= 'F'))
-            { }
+            {
+                // The text is not reformatted during typing, so the letter gets its case here.
+                e.KeyChar = _upperCase ? Char.ToUpperInvariant(e.KeyChar) : Char.ToLowerInvariant(e.KeyChar);
+            }
             else
                 e.Handled = true;
         }
@@ -194,8 +288,8 @@
         /// <param name="e">event</param>
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
         {
-            // The text is normalised before the base raises Validating, so handlers see the parsed
-            // value.
+            // The typed number is accepted and the text normalised before the base raises
+            // Validating, so handlers see the parsed value.
             _CheckText(Text);
             base.OnValidating(e);
         }
